The browser bridge defines its action names and error codes only as loose constants. Nothing can list every action or error code, or check whether a string received over the bridge is one that exists. So each side would have to keep its own copy of the list, and a new constant could quietly be left out.

Each of the two groups should expose the full set of its values and an exact, case-sensitive test of whether a given string is one of them. Existing constants and their values stay unchanged.

Today `BrowserBridgeActions` and `BrowserBridgeErrors` hold only `const string` fields. Callers use them one value at a time. The service switches on `request.Action` against individual constants. It compares `request.Action == BrowserBridgeActions.LockVault` in one spot. It also falls through to an `InvalidRequest` failure reading "Unknown action '...'" for anything it does not match. Tests assert one code at a time, for example `PairingRequired`. No code can ask "is this one of ours?" or get every value. Validating an incoming request up front, or checking that every defined action is covered, would mean typing the list out again somewhere else. A copied list is exactly what drifts when a constant is added.

I want each class to expose two things. The first is a read-only `All` list of its values in declaration order. The second is a static `IsKnown(string?)` that gives an exact answer. Because these live next to the constants, adding a new constant and adding it to the list happen in the same place. I will say so in the doc comment on `All`.

I considered finding the constants by reflection over the `const` fields. That is slower, it depends on reflection working wherever the core library runs, and it hides the list from anyone reading the code. An explicit array is plain, and a test can check it against reflection instead. I also considered adding `Values` enums. That would change the wire representation that both ends depend on, so strings stay strings.

For lookup I build a private `HashSet<string>` from `All` with `StringComparer.Ordinal`. The wire values are fixed lowercase snake_case, so matching must be exact. "get_status" is known, while "Get_Status" and "get_status " with a trailing space are not. `null` returns false instead of throwing, because a malformed request may carry no action at all. `vault_locked` is known as an error code. "VAULT_LOCKED" is not, and neither is an action string such as "pair" passed to the error class. The two sets are kept separate on purpose.

A few details need care. Static initializers run in textual order, and that includes the backing field of an auto-property. So `All` is declared before `Known` and is filled by the time the set is built. I wrap the array in `Array.AsReadOnly` so a caller cannot cast `All` back to `string[]` and overwrite an entry. Even if one did, `Known` is a separate copy made at type initialization. The types need `System` and `System.Collections.Generic`. I do not want to rely on implicit usings being enabled for this project, so I add both explicitly at the top of the file.

Nothing existing changes. Every constant keeps its name and value, so each `case BrowserBridgeActions.X:` and each `Fail(id, BrowserBridgeErrors.Y, ...)` compiles and behaves as before. The service is probably still the place where unknown actions get rejected, and wiring `IsKnown` into it is a separate step. Tests should pin down three things: `All` has no duplicates in either class, its count equals the number of public `const` fields found by reflection, and each value is the snake_case form of its field name. They should also cover `IsKnown` returning true for every entry and false for a case-changed value, a padded value, the empty string and `null`.

@@ -4,6 +4,9 @@
  * copied into every assembly that compiles against them. Changing a value therefore means
  * rebuilding those callers, and both ends of the bridge must still use the same text.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talvino.Core.Models;
 
 /// <summary>
@@ -25,6 +28,21 @@
     public const string GeneratePassword = "generate_password";
     public const string SaveOrUpdateEntry = "save_or_update_entry";
     public const string GetQrPayload = "get_qr_payload";
+
+    /// <summary>Every action above, in declaration order. A new constant must be added here too.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        GetStatus, LaunchApp, Pair, RequestUnlock, LockVault,
+        FindMatches, GetCredentials, GeneratePassword, SaveOrUpdateEntry, GetQrPayload,
+    });
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True if <paramref name="action"/> is exactly one of the action wire values
+    /// (ordinal, case-sensitive). Null is never known.
+    /// </summary>
+    public static bool IsKnown(string? action) => action is not null && Known.Contains(action);
 }
 
 /// <summary>
@@ -53,4 +71,19 @@
     public const string InvalidRequest = "invalid_request";
     /// <summary>Unexpected internal error.</summary>
     public const string InternalError = "internal_error";
+
+    /// <summary>Every error code above, in declaration order. A new constant must be added here too.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+    {
+        AppNotRunning, VaultLocked, BridgeDisabled, PairingRequired, PairingRejected,
+        InvalidToken, RepromptCancelled, EntryNotFound, InvalidRequest, InternalError,
+    });
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True if <paramref name="code"/> is exactly one of the error wire values
+    /// (ordinal, case-sensitive). Null is never known.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && Known.Contains(code);
 }
